Nothing stops the EULA acceptance path from opening more than one main window. If the EULA window raises Accepted more than once, the app builds a fresh main window each time and loses track of the earlier one. The app should only ever open one main window, and a repeated acceptance should just bring it to the front.

OnLaunched builds the main window in two places. The first is the direct branch, taken when EulaAcceptance.IsAccepted is true. The second is a lambda subscribed to _eulaWindow.Accepted. The lambda assigns _window unconditionally every time it runs, and nothing detaches the handler after the first acceptance. Probably nothing in the EULA window guarantees the event fires only once, for example a second click before it closes.

Take Accepted raised twice. Today the first raise creates MainWindow A and activates it. The second raise creates MainWindow B, activates it and overwrites _window. That leaves A open and unreferenced, with two windows sharing the same _parserClient, _printService and _userSettings. After the change, the first raise creates and activates one window. The second raise sees _window is already set and only activates it again.

I could unsubscribe inside the handler. But the Accepted delegate type is declared elsewhere, so naming it to hold a removable handler ties this code to that declaration. Guarding on _window avoids that. The guard also covers both construction sites at once, since I move the duplicated construction into one private method, ShowMainWindow. Both the direct branch and the Accepted lambda call it with the evaluationRemaining captured in OnLaunched. The constructor arguments and their order stay exactly as they are today.

The direct branch runs once per launch with _window still null, so its behaviour is unchanged. Only the EULA path gains the protection. The comment above the subscription stays true: the window is still created only on acceptance and still receives the same evaluationRemaining. I extend it to say that a repeated Accepted does not open a second window. The evaluation check and the EULA decision are untouched. A test should raise Accepted twice and check that exactly one MainWindow exists and _window stays the same instance.

@@ -83,6 +83,20 @@
             e.Handled = true;
         }
 
+        private void ShowMainWindow(TimeSpan? evaluationRemaining)
+        {
+            // Only one main window is ever created. A later call, such as a repeated Accepted
+            // from the EULA window, brings the existing window forward instead of orphaning it
+            // behind a second instance.
+            if (_window is not null)
+            {
+                _window.Activate();
+                return;
+            }
+            _window = new MainWindow(_telemetry, _errorReporter, _audit, _config, _parserClient, _printService, _userSettings, evaluationRemaining);
+            _window.Activate();
+        }
+
         /// <summary>
         /// Invoked when the application is launched.
         /// </summary>
@@ -110,19 +124,14 @@
                     _config.AcceptPrivacyPolicy,
                     eulaAccepted))
             {
-                _window = new MainWindow(_telemetry, _errorReporter, _audit, _config, _parserClient, _printService, _userSettings, evaluationRemaining);
-                _window.Activate();
+                ShowMainWindow(evaluationRemaining);
             }
             else
             {
                 _eulaWindow = new EULAWindow(_telemetry, _config.AcceptEula, _config.AcceptPrivacyPolicy, _userSettings, hasUsedBefore);
                 // The main window is only created once the user accepts, and it receives the same
-                // evaluationRemaining captured above.
-                _eulaWindow.Accepted += (_, _) =>
-                {
-                    _window = new MainWindow(_telemetry, _errorReporter, _audit, _config, _parserClient, _printService, _userSettings, evaluationRemaining);
-                    _window.Activate();
-                };
+                // evaluationRemaining captured above. A repeated Accepted never opens a second one.
+                _eulaWindow.Accepted += (_, _) => ShowMainWindow(evaluationRemaining);
                 _eulaWindow.Activate();
             }
         }
